The sensor library page lists every preset type in one table per category. The only way to find a particular sensor is to scroll and read through all of the tables. A user may know only part of a name, or the ESP telemetry name a board reports, and that gets harder as the number of presets grows.

The page needs a filter box above the tables. Typed text should narrow the list, ignoring case, by matching against the sensor's name, description or category, or against any channel's display name or telemetry name. Categories with no matching sensors should disappear. While a filter is active, the page should show how many sensors match, offer a way to clear the filter, and say plainly when nothing matches. An unfiltered page must look and behave as it does today.

Today the page loads all sensor types with their channels in `OnInitializedAsync`, ordered by category and name. The render method then picks one of three outcomes: a loading line while `isLoading` is true, a "No sensor presets found." notice when `sensorTypes` is empty, or the grouped tables. The tables come from `sensorTypes.GroupBy(s => s.Category).OrderBy(g => g.Key)`, with each group's rows ordered by name. Every row navigates to the add-sensor page on click. Nothing narrows the list, so a user looking for one preset has to scan every category. That is awkward on this page in particular, because a user often knows a sensor only by the telemetry key the ESP emits. That key appears only inside the channel list of the fourth column.

The fix belongs in the third branch, the one that renders tables. I want the filter input to appear only when the library actually has presets. A filter box above "Loading sensor library..." or above "No sensor presets found." would invite typing that can never match anything. Placing the input at the top of the `else` branch keeps those two outcomes exactly as they are, and their comments stay true.

For the input I use the same two-way binding pattern a bound text box uses elsewhere. The `value` attribute comes from `BindConverter.FormatValue(filterText)`. An `oninput` binder is created with `EventCallback.Factory.CreateBinder(this, __value => filterText = __value, filterText)`, and `SetUpdatesAttributeName("value")` follows. Binding on `oninput` instead of `onchange` makes the tables narrow as the user types, without waiting for blur or Enter. On interactive server rendering this costs one round trip per keystroke. For a list that is loaded once and filtered in memory, that is cheap: the database is never queried again.

The matching logic lives in a helper method, not inline in the render tree. `GetVisibleSensorTypes` returns `sensorTypes` itself when `filterText` is null, empty or whitespace. That way the unfiltered page renders from exactly the same list it does now. Otherwise it trims the text and keeps the types for which `MatchesFilter` is true. `MatchesFilter` checks `Name`, `Description`, `Category`, and each channel's `DisplayName` and `ChannelKey`, all through `string.Contains` with `StringComparison.OrdinalIgnoreCase`. A small null-tolerant wrapper does the comparison, because a description or display name may well be empty or missing in the database. A null there must not throw during render.

There is an obvious alternative: push the filter into the EF query with a `Where` and reload on every change. I am not doing that. The query already pulls every type with its channels through `Include`, and the whole list is small. Re-querying per keystroke would open a new context from the factory each time. It would also reintroduce the loading state mid-typing and depend on database collation for case handling. Filtering the loaded list keeps `OnInitializedAsync` untouched, and the case handling is the same on every database.

Ordering is preserved. `Where` on a list keeps the source order, and the render loop still groups and orders by category and then by name. Filtered results therefore appear in the same relative order as on the unfiltered page. A category heading appears only if at least one of its types matches, because `GroupBy` never yields empty groups. So a filter that matches only "Power" sensors shows just the "Power" heading and table, with no empty "Air" table above it. The comment above the grouping loop currently says grouping happens on `sensorTypes`. I update it to say that the grouping runs over the filtered list, which keeps the same order.

Once a filter is active, the user needs some feedback. When `filterText` is not blank, a muted paragraph reads "Showing {visible} of {total} sensors". With a filter that matches two of nine loaded types, it reads "Showing 2 of 9 sensors". When the filter is blank, that line is not rendered at all, so the unfiltered page gains only the input. The count uses `visibleTypes.Count` and `sensorTypes.Count`, both plain list counts, and neither re-runs the filter.

A filter that matches nothing would otherwise leave only the intro paragraph and the input, which looks like a broken page. After the group loop I add a check: if `visibleTypes` is empty, render "No sensors match "…"." with the trimmed filter text. Inside this branch `sensorTypes` is known to be non-empty, and a blank filter returns the full list. So this notice can only appear when a real filter excludes everything, never in place of the existing "No sensor presets found." notice. I still read the text with a null-conditional trim, so a null `filterText` can never throw there.

Clearing should be one click, not select-all and delete. When the filter is not blank, a "Clear" button sits next to the input. Its `onclick` is created the same way as the row click handler, through `EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilter())`. `ClearFilter` sets `filterText` to `string.Empty`. Because the handler goes through an `EventCallback` with `this` as receiver, the component re-renders on its own afterwards. The input's value then goes back to empty, the count line disappears and all groups return. The button has `type="button"` so it never submits anything, should the page ever be wrapped in a form.

Rendering-wise, every new frame needs a sequence number that no other source position on the page uses. I take 46 through 63, which follow the existing 45. They are constant per source position, which is what the diff relies on to match frames between renders. The row markup, the channel list and the "User-defined channels" fallback keep their existing numbers and content. The row click still captures the row's own `SensorTypeId` through the `foreach` variable. The only change in that area is the source of the groups.

State sits with the other fields. `filterText` starts as `string.Empty`, matching how `sensorTypes` starts as an empty list rather than null. It lives only for the component instance, so it resets when the user leaves the page and comes back. That matches how the rest of this page behaves, and it needs no change to the route or the query-string contract with the add-sensor page. The header comment at the top describes the three render outcomes. It needs a sentence saying that the table branch now carries a filter box and narrows the list, so that the comment stays accurate.

Some edge cases to settle. Leading and trailing spaces are trimmed before matching, so " temp " behaves like "temp". A filter of only spaces counts as blank: all sensors show, and there is no count line and no clear button, which is consistent with the input looking empty. Matching is substring-based, so a short filter like "a" matches broadly, and that is expected. A type with no channels can still match on its name, description or category, because `Channels.Any` over an empty collection is simply false. Such a type keeps its "User-defined channels" cell.

Tests should pin down several things. A blank or whitespace filter returns the same list instance and renders every category. Matching ignores case across name, description, category, channel display name and channel key. Results keep category-then-name order, and only categories with matches get a heading. The count line shows the visible and total numbers only while a filter is active. A non-matching filter renders the no-match notice and not the "No sensor presets found." text. Clicking "Clear" restores every row. Finally, the row click still navigates to `/sensors/add?sensorTypeId=` with the clicked type's id when the list is filtered.

@@ -2,7 +2,10 @@
  * Lists every sensor type in the database, grouped into one table per category, and opens the
  * add-sensor page for the type the user clicks. OnInitializedAsync loads the types with their
  * channels through a short-lived context from the factory and then clears isLoading. The render
- * method shows either a loading line, an empty notice, or the grouped tables. Each row's click
+ * method shows either a loading line, an empty notice, or the grouped tables. Above the tables a
+ * filter box narrows the list, ignoring case, by name, description, category, or any channel's
+ * display name or ESP telemetry name; while a filter is active the page shows how many sensors
+ * match, offers a Clear button, and says so when nothing matches. Each row's click
  * handler captures that row's SensorTypeId and navigates to /sensors/add with it in the query
  * string. The page requires an authorized user and uses interactive server rendering.
  */
@@ -46,10 +49,52 @@
             }
             else
             {
-                // Grouping and ordering happen again here, so the headings and rows stay sorted
-                // even though the query already sorted them. Example: categories "Air" and "Power"
-                // produce the "Air" heading and table first.
-                foreach (var group in sensorTypes.GroupBy(s => s.Category).OrderBy(g => g.Key))
+                // The filter box is shown only when the library has presets, so it never sits above
+                // the loading line or the empty notice. It binds on input, so the tables narrow as
+                // the user types.
+                __builder.OpenElement(46, "div");
+                __builder.AddAttribute(47, "class", "sensor-library-filter mb-3 d-flex gap-2");
+
+                __builder.OpenElement(48, "input");
+                __builder.AddAttribute(49, "type", "search");
+                __builder.AddAttribute(50, "class", "form-control");
+                __builder.AddAttribute(51, "placeholder", "Filter by name, description, category or ESP telemetry name");
+                __builder.AddAttribute(52, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(filterText));
+                __builder.AddAttribute(53, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => filterText = __value, filterText));
+                __builder.SetUpdatesAttributeName("value");
+                __builder.CloseElement();
+
+                // The Clear button appears only while there is something to clear.
+                if (!string.IsNullOrWhiteSpace(filterText))
+                {
+                    __builder.OpenElement(54, "button");
+                    __builder.AddAttribute(55, "type", "button");
+                    __builder.AddAttribute(56, "class", "btn btn-outline-secondary");
+                    __builder.AddAttribute(57, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+                                    () => ClearFilter()
+                        ));
+                    __builder.AddContent(58, "Clear");
+                    __builder.CloseElement();
+                }
+
+                __builder.CloseElement();
+
+                var visibleTypes = GetVisibleSensorTypes();
+
+                // The count line appears only while a filter is active, for example
+                // "Showing 2 of 9 sensors".
+                if (!string.IsNullOrWhiteSpace(filterText))
+                {
+                    __builder.OpenElement(59, "p");
+                    __builder.AddAttribute(60, "class", "text-muted");
+                    __builder.AddContent(61, $"Showing {visibleTypes.Count} of {sensorTypes.Count} sensors");
+                    __builder.CloseElement();
+                }
+
+                // Grouping and ordering happen again here over the filtered list, so the headings
+                // and rows stay sorted and categories without a match get no heading. Example:
+                // categories "Air" and "Power" produce the "Air" heading and table first.
+                foreach (var group in visibleTypes.GroupBy(s => s.Category).OrderBy(g => g.Key))
                 {
 
                     __builder.OpenElement(8, "h2");
@@ -162,6 +207,14 @@
                     __builder.CloseElement();
                 }
 
+                // The library is not empty in this branch and a blank filter keeps every type, so
+                // this notice appears only when an active filter matches nothing.
+                if (!visibleTypes.Any())
+                {
+                    __builder.OpenElement(62, "p");
+                    __builder.AddContent(63, $"No sensors match \"{filterText?.Trim()}\".");
+                    __builder.CloseElement();
+                }
             }
         }
     }
@@ -190,6 +243,12 @@
         private bool isLoading = true;
 
         /// <summary>
+        /// Text typed into the filter box. Starts empty, so the page first shows every sensor type,
+        /// and lives only as long as this page instance.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
         /// Each page instance creates its own context, and await using disposes it even if the
         /// query throws. If the query throws, isLoading is never cleared.
         /// </summary>
@@ -217,6 +276,46 @@
         }
 
         /// <summary>
+        /// Returns the loaded sensor types that match the current filter text, keeping their loaded
+        /// order. A blank or whitespace-only filter returns the full list unchanged. The filter is
+        /// trimmed and matched case-insensitively against the name, description and category, and
+        /// against each channel's display name and ESP telemetry name.
+        /// </summary>
+        private List<SensorType> GetVisibleSensorTypes()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return sensorTypes;
+            }
+
+            var term = filterText.Trim();
+            return sensorTypes.Where(s => MatchesFilter(s, term)).ToList();
+        }
+
+        private static bool MatchesFilter(SensorType sensor, string term)
+        {
+            return ContainsIgnoreCase(sensor.Name, term)
+                || ContainsIgnoreCase(sensor.Description, term)
+                || ContainsIgnoreCase(sensor.Category, term)
+                || sensor.Channels.Any(c => ContainsIgnoreCase(c.DisplayName, term) || ContainsIgnoreCase(c.ChannelKey, term));
+        }
+
+        /// <summary>
+        /// A missing value never matches, so a type without a description can still match on its
+        /// other fields instead of throwing during render.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ClearFilter()
+        {
+            // The click arrives through an EventCallback, so the page re-renders with every sensor.
+            filterText = string.Empty;
+        }
+
+        /// <summary>
         /// Supplies InteractiveServer as the render mode through the attribute on the class, which
         /// lets the row click handlers run over the server connection.
         /// </summary>
